When several SmartCache drives share an account, only the first is asked for manually locked files on behalf of the whole set. If that one request fails, no drive in the set gets a lock list, although any sibling could have answered. Let callers of ResolveLocksByOwner allow a limited number of siblings to be asked instead, preferring connected ones, and be told when a sibling stood in and why the first request failed. If nobody answers, the failure should still be reported once, for the first drive. Callers that do not ask for this must see no difference.

A SmartCache set collapses to one query entry: BuildQueriesForGroup adds scDrives[0] as the drive to ask and the whole of scDrives as the drives it covers. That saves calls, because one answer serves every drive in the set. It also concentrates the risk, since everything known about the set hangs on a single request.

ResolveLocksByOwner shows the consequence. It awaits query.Execute for the representative's DriveId, and if the result is null or failed it invokes onQueryFailed and continues with the next entry. The loop that marks covered drives as refreshed is never reached, so one failed call leaves every SmartCache drive in the set without an answer.

The choice of representative makes this worse. It is simply the first SmartCache drive in the group, with no regard to whether it is SmartCacheConnected or SmartCacheDisconnected. A disconnected drive can therefore speak for a set that also holds a connected one. I can't say from this code that disconnected drives fail more often, but that is probably the case.

Take three SmartCache drives on one account: A, disconnected, mounted at "\"; B, disconnected, at "\Team"; and C, connected, at "\Proj". Suppose the call for A fails with the message "timeout". Under the present lines onQueryFailed receives A and "timeout", nothing from the set reaches the refreshed ids, and B and C are never asked. With one sibling allowed, C is asked next. If it answers, A, B and C all count as refreshed, and its files go through the same ownership step that A's files would have gone through.

The design already rests on the idea that one SmartCache drive can answer for the others, because the covered list is attached to whichever drive happens to come first. Asking a sibling after a failure uses that same assumption and adds no new one. Ownership is still resolved across coveredDrives and not across the drive that answered, so it does not matter which of them replied.

One alternative is to change BuildQueriesForGroup so that it picks a connected representative, or returns several candidates. Picking a better first drive helps only when connection state is the cause, and it changes who is asked for every caller. Returning more entries would turn the fallbacks into ordinary queries that always run. The method is public and its tuple shape may be relied on elsewhere, so I leave its result alone and only correct its comments.

I want the behaviour to be opt-in. When the back-agent itself is down, every sibling probably fails too, and the calls are awaited one after another, so a large set could hold a caller up for a long time. I know of callers that pass only the drives and the query, one of them behind an overlay shown on disconnect, where extra waiting would be unwelcome. A count, maxSmartCacheFallbacks, works both as the switch and as the cap. Its default of 0 means the representative is the only drive asked.

Choosing the siblings goes into its own small method, GetFallbackDrives, next to the other grouping helpers, so the order can be tested without a query. It leaves out the representative by id, skips drives without an id, puts SmartCacheConnected drives first and takes at most the allowed number. LINQ's OrderByDescending is stable, so drives in the same state keep their order in the group. With A, B and C above and a limit of 2, the order is C, then B.

A representative without an id needs a decision. Locks are returned in a dictionary keyed by a string drive id, and a null key is not accepted there. If a sibling answered for such a set, files belonging to the drive without an id could not be filed anywhere. GetFallbackDrives therefore returns nothing in that case, and the entry fails exactly as it does now.

Drives that are not SmartCache drives need no special check. The entry built for such a drive covers only the drive itself, so once the representative is left out there is nobody to ask. Any limit gives the same single call for them, which is right, because no other drive is assumed to answer on their behalf.

Reporting has to stay unambiguous. A caller probably reads onQueryFailed as "the locks for this entry are unknown", so I call it only when nobody answered, once, with the representative and the representative's own message. If A fails with "timeout" and C then fails with something else, the callback still gets A and "timeout". Keeping the first message means the text a caller sees does not depend on how many siblings were tried.

A quiet recovery would hide a drive that fails every time, so a second optional callback, onFallbackUsed, receives the representative, the sibling that answered and the representative's message. In the example it gets A, C and "timeout", and onQueryFailed is not called for that entry. A message can be null when the result is null or carries no errors, just as onQueryFailed can already receive null.

A few things stay deliberately as they are. An exception thrown by query.Execute still propagates, from a sibling as much as from the representative; only null or failed results lead to another attempt. Failed attempts contribute no files, because the file handling starts only after a successful result. Both new parameters come last and are optional, so existing calls compile and make the same requests. Several comments do need correcting: the one promising a single query per SmartCache set, the summary describing one query per account, and the remark that failed queries add nothing, since a failed representative now counts as refreshed when a sibling answers.

Tests should first pin the default: with A failing and no limit given, exactly one call is made, onQueryFailed is called once and nothing is refreshed. With a limit of 1, C is the only sibling asked, and its success refreshes all three ids and calls only onFallbackUsed. With a limit of 1 and C failing, B is not asked and onQueryFailed gets A's message. For GetFallbackDrives I would cover the ordering, a sibling without an id, a representative without an id, and a limit of zero or below, each of which has a clear expected list.

@@ -36,8 +36,9 @@
 
         /// Builds the list of (drive, coveredDrives) query targets for a single group.
         /// Non-SC drives each become their own entry. SC drives collapse: the first SC drive becomes the
-        /// query representative and covers the whole SC set; the rest are omitted from the query loop
-        /// (but still included in the coveredDrives set so ownership checks treat their files as business).
+        /// query representative and covers the whole SC set; the rest get no entry of their own (but are
+        /// still included in the coveredDrives set so ownership checks treat their files as business, and
+        /// so GetFallbackDrives can find a stand-in when the representative's query fails).
         public static List<(Drive drive, IReadOnlyList<Drive> covered)> BuildQueriesForGroup(List<Drive> groupDrives)
         {
             // Non-SmartCache drives keep their original order, and the SmartCache entry always
@@ -50,22 +51,31 @@
             var scDrives = groupDrives.Where(IsSmartCacheDrive).ToList();
             if (scDrives.Count > 0)
             {
-                // One query per SmartCache set. Ownership is still resolved across every drive in
-                // the set.
+                // One entry per SmartCache set. Ownership is still resolved across every drive in
+                // the set, whichever of them ends up answering the query.
                 queries.Add((drive: scDrives[0], covered: scDrives));
             }
 
             return queries;
         }
 
-        /// Queries the back-agent once per unique (domain, username) and resolves each returned path to
+        /// Queries the back-agent for each entry of BuildQueriesForGroup and resolves each returned path to
         /// the drive that actually owns it in local state. Paths whose "owning drive" is not in the set
         /// of queried drives (i.e. genuine foreign locks) are not returned by any query call anyway.
         /// DriveIds covered by a query call that succeeded are reported via the second set.
+        ///
+        /// maxSmartCacheFallbacks is the number of sibling SC drives that may be asked, one after another,
+        /// when the query for an SC representative fails. The default of 0 asks the representative only.
+        /// onFallbackUsed receives the representative, the sibling that answered in its place and the
+        /// representative's error message.
+        /// onQueryFailed is called once per entry, and only when no drive answered. It always receives the
+        /// representative and the representative's own error message, not those of a sibling.
         public static async Task<(Dictionary<string, List<ManuallyLockedFile>> byOwner, HashSet<string> refreshedDriveIds)> ResolveLocksByOwner(
             IEnumerable<Drive> drives,
             IGetManuallyLockedFilesQuery query,
-            Action<Drive, string> onQueryFailed = null)
+            Action<Drive, string> onQueryFailed = null,
+            int maxSmartCacheFallbacks = 0,
+            Action<Drive, Drive, string> onFallbackUsed = null)
         {
             var byOwnerDriveId = new Dictionary<string, List<ManuallyLockedFile>>();
             var claimed = new HashSet<(string driveId, string path)>();
@@ -79,15 +89,35 @@
                 foreach (var (queryDrive, coveredDrives) in queries)
                 {
                     var result = await query.Execute(queryDrive.DriveId);
+                    string representativeError = null;
                     if (result == null || result.IsFailed)
                     {
-                        onQueryFailed?.Invoke(queryDrive, result?.Errors?.FirstOrDefault()?.Message);
+                        // Read before any sibling is asked, because result is overwritten below.
+                        representativeError = result?.Errors?.FirstOrDefault()?.Message;
+
+                        var fallbackDrives = GetFallbackDrives(queryDrive, coveredDrives, maxSmartCacheFallbacks);
+                        foreach (var fallbackDrive in fallbackDrives)
+                        {
+                            result = await query.Execute(fallbackDrive.DriveId);
+                            if (result != null && !result.IsFailed)
+                            {
+                                onFallbackUsed?.Invoke(queryDrive, fallbackDrive, representativeError);
+                                break;
+                            }
+                        }
+                    }
+
+                    // Still failed: neither the representative nor any permitted sibling answered.
+                    if (result == null || result.IsFailed)
+                    {
+                        onQueryFailed?.Invoke(queryDrive, representativeError);
                         continue;
                     }
 
                     foreach (var coveredDrive in coveredDrives)
                     {
-                        // Failed queries add nothing.
+                        // An answer from a sibling counts for the whole set, including the
+                        // representative that failed. Entries that no drive answered add nothing.
                         refreshed.Add(coveredDrive.DriveId);
                     }
 
@@ -115,6 +145,30 @@
             return (byOwnerDriveId, refreshed);
         }
 
+        /// Returns the drives that may be asked in place of a representative whose query failed, in the
+        /// order they should be tried and at most maxFallbacks of them. Non-SC entries cover only their
+        /// own drive, so they never have a fallback.
+        public static List<Drive> GetFallbackDrives(
+            Drive queryDrive,
+            IReadOnlyList<Drive> coveredDrives,
+            int maxFallbacks)
+        {
+            // Locks are reported by DriveId, so files owned by a representative without an id could
+            // not be reported even if a sibling returned them.
+            if (maxFallbacks <= 0 || queryDrive.DriveId == null)
+            {
+                return new List<Drive>();
+            }
+
+            // Connected drives first. The sort is stable, so drives in the same state keep their
+            // original order.
+            return coveredDrives
+                .Where(d => d.DriveId != null && d.DriveId != queryDrive.DriveId)
+                .OrderByDescending(d => d.ConnectionState == DriveConnectionState.SmartCacheConnected)
+                .Take(maxFallbacks)
+                .ToList();
+        }
+
         /// Given the query results for one drive, returns the subset the UI prompt should surface.
         /// SC drives are "full-access" representatives: files owned by sibling SC drives are suppressed
         /// so the user is only prompted once per SC set. Non-SC drives pass through unchanged.
